A material lookup that overlaps a cleanup can leave an answer from the outgoing item in the cache, and every later lookup of that name then returns it even though a different item is loaded. Lookups should always answer from the item that is current when they start. Otherwise a stale maximum wax weight or a stale "not found" persists until the next cleanup.

Traverse reads Item into a local before it takes the lock, and then trusts any entry stored under the lowercased name. Nothing records which item an entry came from. CleanUpAsync clears the cache under the write lock, releases the lock, and only then calls the base cleanup, which is probably where the item is dropped or replaced. That leaves two openings. A lookup can run after the clear while the old item is still in place, or it can read the old item, wait for the lock, and insert its answer after the clear. Either way the cache is refilled with data that the cleanup was meant to discard.

Say item A is loaded and "Wax" is looked up just after the clear. The result built from A is stored under "wax". Once item B is in place, looking up "Wax" finds that key and returns A's tuple. With the item remembered next to the cache, the second lookup sees that the stored reference is A while its own is B, empties the cache, records B and searches again. A miss behaves the same way: a name absent from A but present in B is answered as unknown today, and will be found. This matters because the print studio code takes a plunger's mass maximum from these lookups.

Clearing after the base cleanup instead of before it would not be enough. A thread that already holds the old item in its local could still insert after that later clear. Holding the lock across the base cleanup is worse, since that call returns a task and ReaderWriterLockSlim is bound to the thread that entered it. Comparing references when the lookup starts closes both openings without depending on how the base class orders its work. I keep the clear in CleanUpAsync, because an item that is changed in place would keep the same reference, and I reset the remembered item there so that the cache does not keep an unloaded one alive.

The check runs inside the upgradeable lock, so only one thread at a time can decide that the cache is outdated, and the write lock is taken briefly just for the reset. A slow thread still holding A may empty entries already built from B. That costs a rebuild, but each caller still gets an answer from the item it read. A null item or an empty name returns before any of this, as it does now. The comments that say when a miss is searched again and when the write lock is taken need to follow the new behaviour.

A test should fill the cache from one item, swap in another without a further cleanup, and expect the second item's material and fields, including for a name that the first item lacked. It should also confirm that repeated lookups on an unchanged item return the same tuple instance. It still has to be checked that Item hands out a stable reference between loads; if it did not, results would stay correct but the cache would rarely help.

@@ -38,10 +38,16 @@
         /// <summary>
         /// Maps a lowercased material name to its lookup result. Misses are stored as well, as a
         /// null material with empty arrays, so a name that was not found is not searched again
-        /// until CleanUpAsync.
+        /// until CleanUpAsync or until a lookup sees a different Item.
         /// </summary>
         private readonly Dictionary<string, Tuple<Material, MaterialProperty[], NumericField[]>> _cache = [];
         private readonly System.Threading.ReaderWriterLockSlim _lock = new();
+
+        /// <summary>
+        /// The item that all entries of _cache were built from; null after CleanUpAsync. It is
+        /// compared by reference only, and is read and written under _lock.
+        /// </summary>
+        private object _cacheItem;
 
         /// <summary>
         /// A null Item or an empty name returns an empty result that is not cached. Because the
@@ -53,12 +59,28 @@
             var i = Item;
             if (i is null || string.IsNullOrEmpty(s)) return new(null, [], []);
 
+            // Item is read before the lock is taken, so a cleanup can run in between.
             // Only one thread can hold the upgradeable lock at a time, so two concurrent misses on
             // the same name cannot both reach _cache.Add, which would throw on a duplicate key.
-            // The write lock is taken only on a miss.
+            // The write lock is taken only on a miss or when the cache belongs to another item.
             _lock.EnterUpgradeableReadLock();
             try
             {
+                // Entries built from another item must not answer for this one.
+                if (!ReferenceEquals(_cacheItem, i))
+                {
+                    _lock.EnterWriteLock();
+                    try
+                    {
+                        _cache.Clear();
+                        _cacheItem = i;
+                    }
+                    finally
+                    {
+                        _lock.ExitWriteLock();
+                    }
+                }
+
                 var lowerCaseS = s.ToLowerInvariant();
                 if (_cache.ContainsKey(lowerCaseS))
                 {
@@ -137,12 +159,14 @@
             try
             {
                 _cache.Clear();
-
+                _cacheItem = null;
             }
             finally
             {
                 _lock.ExitWriteLock();
             }
+            // Until the base cleanup is done, a lookup may still refill the cache from the outgoing
+            // item. Traverse discards such entries once it sees a different one.
             return base.CleanUpAsync();
         }
 
